When a video source's media association lists several audio inputs or outputs, the last one always wins, even if it names a configuration the service does not have. The audio attached by an earlier, valid entry is dropped and the profile ends up silent, so listing alternatives is pointless. Let earlier entries act as fallbacks: each profile should use the last listed input, and the last listed output, that the service actually knows. This should hold for both profile lists. A profile whose association names no known audio should still end up without any, and use counts must stay correct.

The association is a comma-separated list, and the code walks it entry by entry for each matching profile. For an input entry it first releases whatever source and encoder the profile holds, then looks up the new ones. The output branch has the same shape. So every entry is destructive before the code knows whether it has anything to offer in return.

That ordering causes the problem. With one entry it hardly matters, because a name that is not found leaves the profile without audio either way. With two entries, an unknown second name undoes the work of a good first one. The existing comment says as much: an entry whose keys are not found leaves the profile with no source or encoder instead of the old ones.

Take the list "audioinput_0:0,audioinput_1:3" where the service knows "audioinput_0:0" and "audioinput_0:0.codec" but nothing for the second entry. Today the first entry attaches the source and encoder and raises each UseCount by one. The second entry lowers both counts again, sets both references to null, and both lookups fail. The profile finishes with no audio input, although a perfectly good one was listed.

The behaviour I want is that an entry only takes over if it names something known. I do both lookups first, keep their results in two booleans, and leave the entry if both are false. Only after that does the release run, followed by the attachments. For the same list, the second entry now returns before touching the profile, so the source and encoder from "audioinput_0:0" stay attached with the single increment each of them received.

The body is a lambda called once per entry, so a plain return ends only that entry and the walk continues with the next one. That lets me keep the release blocks at their present indentation. Wrapping each branch in another conditional would say the same thing at the cost of one more nesting level in code that is already deep.

I considered stopping at the first usable entry, which is how fallback lists often read. It would reverse the result for any association that already lists two known inputs, because today the later one is used. Keeping the last known entry as the winner leaves those setups as they are and only changes what happens after a name that cannot be found. A list such as "audioinput_0:0,audioinput_1:0" with both known still ends on the second.

The other question is what counts as known, since an entry stands for a pair. I skip an entry only when neither half is found. If the source exists but its encoder does not, the entry still replaces the previous pair and leaves the profile without an encoder, as it does now. Demanding both halves would turn away entries that currently attach something, and mixing a source from one entry with an encoder from another would produce a pairing nobody asked for.

The outputs follow the same rule with the output and decoder lookups. There is one detail in the legacy branch: it creates a ProfileExtension when an output entry is processed and the profile has none, even if neither lookup then succeeds. An empty extension may well show up in what clients receive, so I keep creating it for every output entry, ahead of the early return. The task does not ask for that to change.

For the media profiles the flags need thought. At present audioinAdded and audioOutAdded record that an entry was seen, whether or not its keys were found, and they decide which leftovers are released once all entries are processed. This was safe because the branch had already released the old configurations itself. With the early return, a skipped entry has released nothing, so it must not set the flag either. Since the return comes before the assignments, each flag now means that a known entry was attached.

This matters most for outputs, because the media profiles' output and decoder are not detached in the first pass. Suppose a media profile still holds an old output from the previous refresh and the association now contains only "audiooutput_1:2", which is unknown. Today the branch releases the old output directly. Under the new order the entry is skipped, audioOutAdded stays false, and the clean-up guarded by that flag releases it. The end state is the same: no output, with the count lowered once. An output left over from an earlier refresh is therefore never mistaken for a fallback.

If the list is "audiooutput_0:0,audiooutput_1:2" and only the first is known, the first entry releases the old output, attaches the new one and sets the flag. The second is skipped, and the clean-up leaves the profile alone. If the order is reversed, the unknown entry passes without effect and the known one then replaces the leftover in the ordinary way.

UseCount keeps its pairing throughout. Every path that clears a reference still decrements first, every attachment still increments, and the skipped path does neither. When an entry resolves to the very object the profile already holds, the count goes down and up again by one, as before. Moving the lookups ahead of the release cannot alter their answers, because the release only touches the profile and the counter, not the dictionaries.

Several comments describe the old order and would mislead whoever reads them next, so they need to move with the code: the overview at the top, the remark that the last input wins, the description of the two flags, the one explaining why audioinAdded is set regardless, and the one on the output clean-up. As far as I know the program, the service is simply constructed without arguments and registered, so nothing there depends on how entries are resolved.

Tests should pin down the known-then-unknown order for inputs and outputs in both profile lists, checking the attached configuration as well as its UseCount. They should also cover two known entries, where the last still wins, and an entry with a source but no encoder, which still takes over. The most valuable case is a media profile with a leftover output and only unknown output entries: it must end without an output and with the count lowered exactly once, even if the refresh runs twice.

@@ -3,7 +3,9 @@
  * property. It first detaches audio configurations from the profiles, decrementing UseCount on
  * each. Then, for each fixed profile whose video source token matches a video source key, it reads
  * "<key>.mediaassociation" as a comma-separated list and attaches the audio source, encoder,
- * output and decoder named there, incrementing UseCount on each. m_Profiles is matched against
+ * output and decoder named there, incrementing UseCount on each. When several inputs or several
+ * outputs are listed, the last one that names a known configuration is used, so earlier entries
+ * serve as fallbacks for later ones that are not available. m_Profiles is matched against
  * m_VideoSources and keeps output and decoder under Extension. m_MediaProfiles is matched against
  * m_VideoSources2 and keeps everything under Configurations.
  */
@@ -147,40 +149,46 @@
                                     }
 
                                     // Entries are told apart by prefix only, and one starting with
-                                    // neither "audioinput_" nor "audiooutput_" is ignored. Because
-                                    // each input entry releases the current source and encoder
-                                    // first, when several are listed the last one wins.
+                                    // neither "audioinput_" nor "audiooutput_" is ignored. When
+                                    // several inputs are listed, the last one that names a known
+                                    // source or encoder wins.
                                     if (mediaAss.StartsWith("audioinput_"))
                                     {
-                                        // The current pair is released before the lookups, so an
-                                        // entry whose keys are not found leaves the profile with
-                                        // no source or encoder instead of the old ones.
-                                        if (prof.AudioSourceConfiguration != null)
-                                        {
-                                            prof.AudioSourceConfiguration.UseCount--;
-                                            prof.AudioSourceConfiguration = null;
-                                        }
-
-                                        if (prof.AudioEncoderConfiguration != null)
-                                        {
-                                            prof.AudioEncoderConfiguration.UseCount--;
-                                            prof.AudioEncoderConfiguration = null;
-                                        }
-
                                         AudioSourceConfiguration ascAddTo;
                                         // Keys are "entry:index", e.g. "audioinput_0:2"; the key
                                         // is built from the entry name without its ':' part.
-                                        if (m_AudioSources.TryGetValue(string.Format("{0}:{1}", indexIndexArray[0],indexToUse), out ascAddTo))
+                                        bool ascFound = m_AudioSources.TryGetValue(string.Format("{0}:{1}", indexIndexArray[0],indexToUse), out ascAddTo);
+
+                                        AudioEncoderConfiguration aecAddTo;
+                                        // Encoders are keyed with a ".codec" suffix, e.g.
+                                        // "audioinput_0:0.codec"; if only the source is found,
+                                        // the profile is left without an encoder.
+                                        bool aecFound = m_AudioEncoders.TryGetValue(string.Format("{0}:{1}.codec", indexIndexArray[0],indexToUse), out aecAddTo);
+
+                                        // An entry that names nothing known is passed over, which
+                                        // keeps the pair attached by an earlier entry.
+                                        if (!ascFound && !aecFound)
+                                            return;
+
+                                        if (prof.AudioSourceConfiguration != null)
+                                        {
+                                            prof.AudioSourceConfiguration.UseCount--;
+                                            prof.AudioSourceConfiguration = null;
+                                        }
+
+                                        if (prof.AudioEncoderConfiguration != null)
+                                        {
+                                            prof.AudioEncoderConfiguration.UseCount--;
+                                            prof.AudioEncoderConfiguration = null;
+                                        }
+
+                                        if (ascFound)
                                         {
                                             prof.AudioSourceConfiguration = ascAddTo;
                                             prof.AudioSourceConfiguration.UseCount++;
                                         }
 
-                                        AudioEncoderConfiguration aecAddTo;
-                                        // Encoders are keyed with a ".codec" suffix, e.g.
-                                        // "audioinput_0:0.codec"; a missing key leaves the
-                                        // profile without an encoder.
-                                        if (m_AudioEncoders.TryGetValue(string.Format("{0}:{1}.codec", indexIndexArray[0],indexToUse), out aecAddTo))
+                                        if (aecFound)
                                         {
                                             prof.AudioEncoderConfiguration = aecAddTo;
                                             prof.AudioEncoderConfiguration.UseCount++;
@@ -189,9 +197,25 @@
                                     }
                                     else if (mediaAss.StartsWith("audiooutput_"))
                                     {
-                                        // As with inputs, the previous output and decoder are
-                                        // released first, so repeated output entries leave only
-                                        // the last one attached.
+                                        // The extension is created for every output entry, known
+                                        // or not, giving the output and decoder a place to be
+                                        // stored.
+                                        if (prof.Extension == null)
+                                            prof.Extension = new ProfileExtension();
+
+                                        // Output and decoder are looked up independently; either
+                                        // may be missing while the other is attached.
+                                        AudioOutputConfiguration aocAddTo;
+                                        bool aocFound = m_AudioOutputs.TryGetValue(string.Format("{0}:{1}", indexIndexArray[0],indexToUse), out aocAddTo);
+
+                                        AudioDecoderConfiguration adcAddTo;
+                                        bool adcFound = m_AudioDecoders.TryGetValue(string.Format("{0}:{1}.codec", indexIndexArray[0],indexToUse), out adcAddTo);
+
+                                        // As with inputs, an entry that names nothing known is
+                                        // passed over, so the last known output stays attached.
+                                        if (!aocFound && !adcFound)
+                                            return;
+
                                         if (prof.Extension != null && prof.Extension.AudioOutputConfiguration != null)
                                         {
                                             prof.Extension.AudioOutputConfiguration.UseCount--;
@@ -204,23 +228,13 @@
                                             prof.Extension.AudioDecoderConfiguration = null;
                                         }
                                         
-                                        // The extension is created here only when an output entry
-                                        // is processed, giving the output and decoder a place to
-                                        // be stored.
-                                        if (prof.Extension == null)
-                                            prof.Extension = new ProfileExtension();
-
-                                        AudioOutputConfiguration aocAddTo;
-                                        // Output and decoder are looked up independently; either
-                                        // may be missing while the other is attached.
-                                        if (m_AudioOutputs.TryGetValue(string.Format("{0}:{1}", indexIndexArray[0],indexToUse), out aocAddTo))
+                                        if (aocFound)
                                         {
                                             prof.Extension.AudioOutputConfiguration = aocAddTo;
                                             prof.Extension.AudioOutputConfiguration.UseCount++;
                                         }
 
-                                        AudioDecoderConfiguration adcAddTo;
-                                        if (m_AudioDecoders.TryGetValue(string.Format("{0}:{1}.codec", indexIndexArray[0],indexToUse), out adcAddTo))
+                                        if (adcFound)
                                         {
                                             prof.Extension.AudioDecoderConfiguration = adcAddTo;
                                             prof.Extension.AudioDecoderConfiguration.UseCount++;
@@ -254,9 +268,10 @@
                             string.Compare(prof.Configurations.VideoSource.token, viName, true) == 0)
                         {
                             var viIndex = Convert.ToInt32(prof.Configurations.VideoSource.token.Substring(prof.Configurations.VideoSource.token.LastIndexOf(':') + 1));
-                            // These flags record whether any input or output entry was seen for
-                            // this profile, even one whose keys were not found; after the entries
-                            // are processed they decide which leftover configurations to release.
+                            // These flags record whether an input or output entry was attached to
+                            // this profile; entries whose keys are not found do not count. After
+                            // the entries are processed they decide which leftover configurations
+                            // to release.
                             bool audioinAdded = false;
                             bool audioOutAdded = false;
                             currentAssocList.ForEach(
@@ -271,44 +286,60 @@
 
                                     if (mediaAss.StartsWith("audioinput_"))
                                     {
-                                        if (prof.Configurations.AudioSource != null)
-                                        {
-                                            prof.Configurations.AudioSource.UseCount--;
-                                            prof.Configurations.AudioSource = null;
-                                        }
-
-                                        if (prof.Configurations.AudioEncoder != null)
-                                        {
-                                            prof.Configurations.AudioEncoder.UseCount--;
-                                            prof.Configurations.AudioEncoder = null;
-                                        }
-
                                         AudioSourceConfiguration ascAddTo;
-                                        if (m_AudioSources.TryGetValue(string.Format("{0}:{1}", indexIndexArray[0],indexToUse), out ascAddTo))
-                                        {
-                                            prof.Configurations.AudioSource = ascAddTo;
-                                            prof.Configurations.AudioSource.UseCount++;
-                                        }
+                                        bool ascFound = m_AudioSources.TryGetValue(string.Format("{0}:{1}", indexIndexArray[0],indexToUse), out ascAddTo);
 
                                         AudioEncoder2Configuration aecAddTo;
                                         // Encoders for media profiles use the same ".codec" key
                                         // form as the legacy path but come from a separate
                                         // dictionary.
-                                        if (m_AudioEncoders2.TryGetValue(string.Format("{0}:{1}.codec", indexIndexArray[0],indexToUse), out aecAddTo))
+                                        bool aecFound = m_AudioEncoders2.TryGetValue(string.Format("{0}:{1}.codec", indexIndexArray[0],indexToUse), out aecAddTo);
+
+                                        // Pass over an entry that names nothing known.
+                                        if (!ascFound && !aecFound)
+                                            return;
+
+                                        if (prof.Configurations.AudioSource != null)
+                                        {
+                                            prof.Configurations.AudioSource.UseCount--;
+                                            prof.Configurations.AudioSource = null;
+                                        }
+
+                                        if (prof.Configurations.AudioEncoder != null)
+                                        {
+                                            prof.Configurations.AudioEncoder.UseCount--;
+                                            prof.Configurations.AudioEncoder = null;
+                                        }
+
+                                        if (ascFound)
+                                        {
+                                            prof.Configurations.AudioSource = ascAddTo;
+                                            prof.Configurations.AudioSource.UseCount++;
+                                        }
+
+                                        if (aecFound)
                                         {
                                             prof.Configurations.AudioEncoder = aecAddTo;
                                             prof.Configurations.AudioEncoder.UseCount++;
                                         }
-                                        // Set even when neither lookup succeeded, since the
-                                        // previous source and encoder were already released just
-                                        // above.
+                                        // Reached only when a source or an encoder was attached.
                                         audioinAdded = true;
                                     }
                                     else if (mediaAss.StartsWith("audiooutput_"))
                                     {
+                                        AudioOutputConfiguration aocAddTo;
+                                        bool aocFound = m_AudioOutputs.TryGetValue(string.Format("{0}:{1}", indexIndexArray[0],indexToUse), out aocAddTo);
+
+                                        AudioDecoderConfiguration adcAddTo;
+                                        bool adcFound = m_AudioDecoders.TryGetValue(string.Format("{0}:{1}.codec", indexIndexArray[0],indexToUse), out adcAddTo);
+
+                                        // Pass over an entry that names nothing known.
+                                        if (!aocFound && !adcFound)
+                                            return;
+
                                         // Output and decoder were not detached in the first pass
                                         // for media profiles, so this release is what drops the
-                                        // previous ones when an output entry is present.
+                                        // previous ones when a known output entry is present.
                                         if (prof.Configurations.AudioOutput != null)
                                         {
                                             prof.Configurations.AudioOutput.UseCount--;
@@ -321,15 +352,13 @@
                                             prof.Configurations.AudioDecoder = null;
                                         }
 
-                                        AudioOutputConfiguration aocAddTo;
-                                        if (m_AudioOutputs.TryGetValue(string.Format("{0}:{1}", indexIndexArray[0],indexToUse), out aocAddTo))
+                                        if (aocFound)
                                         {
                                             prof.Configurations.AudioOutput = aocAddTo;
                                             prof.Configurations.AudioOutput.UseCount++;
                                         }
 
-                                        AudioDecoderConfiguration adcAddTo;
-                                        if (m_AudioDecoders.TryGetValue(string.Format("{0}:{1}.codec", indexIndexArray[0],indexToUse), out adcAddTo))
+                                        if (adcFound)
                                         {
                                             prof.Configurations.AudioDecoder = adcAddTo;
                                             prof.Configurations.AudioDecoder.UseCount++;
@@ -357,9 +386,9 @@
                                 }
                             }
 
-                            // Without an output entry, the output and decoder kept through the
-                            // first pass are released here, so a profile whose association no
-                            // longer lists an output loses it.
+                            // Without a known output entry, the output and decoder kept through
+                            // the first pass are released here, so a profile whose association
+                            // no longer lists an available output loses it.
                             if (!audioOutAdded) // If we did not add audio, remove unused audio configs from xxxview
                             {
                                 if (prof.Configurations.AudioOutput != null)
